A division has two results, the quotient and the remainder, but only some per-operand queries recognise them. Data type answers for both, while monitor type, occupied count and repeat count answer 0, so code holding a quotient or remainder index gets contradictory facts. All these queries should answer for both results as they do for D1. A Float division has no remainder, so there they, data type included, should report nothing for it. In cross-reference information, a blank, non-numeric, zero or negative REP must no longer place the remainder on or before the quotient's own address; it should follow one quotient.

The division instruction stores two results from a single destination operand. The quotient sits at D1 and the remainder follows it, and each has its own index in `PseudoOperandIndex`. Cross-reference processing records entries under those indices, so any code that later holds such an entry has a quotient or remainder index in hand. It is natural for that code to put the index back into the instruction's own query methods.

Today those methods disagree. `GetDataTypeOfEachOperand` lists both pseudo indices and returns `dataType` for them. `GetNumberOfOcupiedOperands` lists only the two sources and the destination, so a pseudo index drops to the default and gets 0. `GetRawMonitorType` tests for the sources and `OperandIndex.Destination` only, and its closing comment says outright that the pseudo indices end with 0. The instruction therefore says that the remainder is, for example, a Word, and also that it occupies nothing and cannot be monitored.

`ProcessRungElement` shows the same gap from the other side. It records under the literals -1 and -2, but asks about operand 3 when it needs the count, the repeat count and the data type. It has to do this, because asking under the index it is recording would give 0 for two of the three. The knowledge that both results behave like D1 thus lives in one method body, where no other caller can benefit from it.

I want one definition of what counts as a result, and I want every query to use it. `IsResultOperand` is true for the destination, for the quotient, and for the remainder when the instruction has one. `HasRemainder` is the single place that says a Float division has none. With these two, the monitor type conditions change only in their destination test, and `GetRepeatCount` can redirect a result index to D1 before its existing `switch` runs.

An alternative is to convert pseudo indices to the destination at the top of every method without any condition. That is shorter, but it gives a Float remainder a monitor type and a count of 1, although `ProcessRungElement` stops after the quotient for Float and never records a remainder. The queries would then describe something the instruction does not produce. Making the test depend on the data type keeps the queries and the recorded entries in agreement.

For the same reason `GetDataTypeOfEachOperand` has to change for one combination. Today the remainder of a Float division is reported as Float. Under the new lines it is `NoDataType`, which matches an occupied count of 0, a repeat count of 0 and a monitor type of 0. For the other data types the remainder still returns `dataType`, and the quotient returns it for every type, Float included.

Take a Word division without repeat and the address `D0101`, queried under the remainder index. At present `GetRawMonitorType` does not enter the timer/counter branch, fails the test for sources and destination, and returns 0. With the new condition `IsResultOperand` is true, the existing `switch` on `GetDataType()` runs, and the result is `USDec2Byte`, the same value D1 gets. If the address starts with T or C instead, the result index enters the preset branch, because the result is written there just as D1 is.

The second weakness concerns where the remainder is placed. The offset begins as the repeat count of D1 and is then multiplied by the size of one quotient. The comment in `GetRepeatCount` explains that a flagged operand with blank or non-numeric REP text gets 0. Zero multiplied by any size is still zero, so the address does not advance and the remainder is recorded at the quotient's own address. A negative REP is worse, since the cast to `uint` turns it into a huge increment, which may wrap to an address before D1 or run out of range, depending on how `MonitorOperand` treats it.

For a Word division with D1 at `D0100`, the repeat flag set and REP left blank, the present offset is 0, so quotient and remainder both appear at `D0100`. The new `GetRemainderAddress` starts from `Math.Max(1, ...)`, which gives an offset of 1 and puts the remainder in the register after the quotient. With REP 3 the offset is 3 in both versions. Long with REP 2 on a non-bit device still gives 4, as the comment beside the calculation states.

I apply that minimum only to the address calculation and leave the value returned by `GetRepeatCount` alone. The count says what the REP field contains, and other code may depend on 0 to recognise an unfinished field. The count handed to `ProcessOperand` for the remainder therefore remains 0 in the blank case, and only the address differs. Raising the returned count to 1 would also affect the sources, which have nothing to do with placing the remainder.

Once the queries answer for the result indices, `ProcessRungElement` can treat every entry alike. A small `RecordOperand` method asks all its questions under the index being recorded, so the sources, the quotient and the remainder take the same path. The order stays the same: slots below the destination first, then the quotient, then the remainder. The entries for a valid REP should be identical, because the quotient and remainder queries now return what the literal 3 returned before.

Replacing the literals with the enum members relies on `PseudoOperandIndex.Quotient` being -1, `Remainder` being -2 and `OperandIndex.Destination` being 3. The inline names beside the literals and the comments about the index values make this very likely, but it should be confirmed in the enum definitions before merging. I also want to check whether any inherited code relies on a pseudo index giving a repeat count or occupied count of 0, for instance to skip it while summing operands. That would be the one kind of caller for which the consistent answers matter in an unwelcome way.

Creation of the instruction is unaffected. The rung code and the ladder compiler build a `Division` from a start point alone, and nothing here adds state to the object or asks more of them. The helpers are private, so no new name has to be learned by other classes. The opening description of the file does need correcting, because it says without exception that the pseudo operands share the instruction's data type.

Tests should pin down the agreement between the queries first. For each of Word, Integer, Double and Long, the quotient and remainder should give the same monitor type, occupied count, repeat count and data type as D1, with both a plain address and a timer address. For Float, the quotient should match D1 and the remainder should give 0, 0, 0 and `NoDataType`. Cross-reference tests should then compare the entries for REP 3 with those produced today, and check that blank, zero and negative REP values all place the remainder directly after one quotient, including the offset of 16 for a Word on a bit device.

@@ -2,9 +2,11 @@
  * Defines the division instruction, which adds quotient and remainder pseudo operands tied to D1.
  * Cross-reference processing records the operands before D1 normally and records D1 itself as the
  * quotient. For every type but Float it also records a remainder address, found by advancing D1
- * past the quotient storage. The pseudo operands share the instruction's data type, get localized
- * prompts and are mapped back to D1 for cross-reference lookup. Timer/counter sources are
- * monitored as current values and a timer/counter D1 as a preset.
+ * past the quotient storage. The pseudo operands answer the data type, monitor type, occupied
+ * count and repeat count queries as D1 does, except that a Float division has no remainder and
+ * reports nothing for it. They get localized prompts and are mapped back to D1 for cross-reference
+ * lookup. Timer/counter sources are monitored as current values and timer/counter results as
+ * presets.
  */
 using System;
 using System.Drawing;
@@ -61,10 +63,11 @@
                                 return 0;
                         }
                     }
-                    else if (operandIndex == (int)OperandIndex.Destination)
+                    else if (IsResultOperand(operandIndex))
                     {
-                        // A T or C destination is typed as a preset value from the data type enum,
-                        // so a timer in D1 with Long gives the signed 4-byte preset type.
+                        // A T or C result is typed as a preset value from the data type enum, so a
+                        // timer in D1 with Long gives the signed 4-byte preset type, and so do its
+                        // quotient and remainder.
                         switch (GetDataType())
                         {
                             case EnumDataTypes.Word:
@@ -82,9 +85,9 @@
                 }
             }
 
-            // D1 is typed by the data type here, as the sources are.
+            // D1, the quotient and the remainder are typed by the data type here, as the sources are.
             if (operandIndex == (int)OperandIndex.Source1 || operandIndex == (int)OperandIndex.Source2
-                    || operandIndex == (int)OperandIndex.Destination)//for normal selection
+                    || IsResultOperand(operandIndex))//for normal selection
                 {
                     switch (GetDataType())
                     {
@@ -103,7 +106,8 @@
                     }
                 }
 
-            // REP, the coil slot, the pseudo indices and any other index end here with 0.
+            // REP, the coil slot, the remainder of a Float division and any other index end here
+            // with 0.
             return 0;
         }
         #endregion       
@@ -112,10 +116,12 @@
         {
             switch (operandIndex)
             {
-                // The quotient and remainder pseudo indices share dataType with the real operands;
-                // every other index, including REP, has none.
+                // The quotient and remainder pseudo indices share dataType with the real operands,
+                // but a Float division has no remainder to type; every other index, including REP,
+                // has none.
+                case (int)PseudoOperandIndex.Remainder:
+                    return HasRemainder() ? dataType : EnumDataTypes.NoDataType;
                 case (int)PseudoOperandIndex.Quotient:
-                case (int)PseudoOperandIndex.Remainder:
                 case (int)OperandIndex.Source1:
                 case (int)OperandIndex.Source2:
                 case (int)OperandIndex.Destination:
@@ -129,6 +135,10 @@
         {
             switch (operandIndex)
             {
+                // Each result counts as one operand, like D1, as long as the data type has it.
+                case (int)PseudoOperandIndex.Remainder:
+                    return HasRemainder() ? 1 : 0;
+                case (int)PseudoOperandIndex.Quotient:
                 case (int)OperandIndex.Source1:
                 case (int)OperandIndex.Source2:
                 case (int)OperandIndex.Destination:
@@ -181,34 +191,71 @@
         /// <returns>crossReferenceInfo instance of type ICrossReferenceInformation</returns>
         public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
         {
-            int repeat = 1;
             // Clearing first leaves only this call's entries; the inherited ProcessRungElement is
             // not called, so every entry comes from this method.
             crossReferenceInfo.Clear();
-            string allocationNumber = string.Empty;
             // Every index below Destination is visited, slot 0 included, and a slot is recorded
             // only when its field type exists, with its own repeat count and data type.
             for (int onlyOperands = 0; onlyOperands < (int)OperandIndex.Destination; onlyOperands++)
             {
                 if (GetOperand(onlyOperands).EnumOperandFieldType != EnumOperandFieldType.NotExists)
                 {
-                    allocationNumber = GetOperand(onlyOperands).AllocationNumber;
-                    repeat = GetRepeatCount(onlyOperands);
-                    ProcessOperand(onlyOperands, GetNumberOfOcupiedOperands(onlyOperands, symbolTable), repeat, GetDataTypeOfEachOperand(onlyOperands), allocationNumber, symbolTable);
+                    RecordOperand(onlyOperands, GetOperand(onlyOperands).AllocationNumber, symbolTable);
                 }
             }
 
-            allocationNumber = GetOperand(3).AllocationNumber;
-            repeat = GetRepeatCount(3);
-            // D1 is recorded under index -1, the quotient, using D1's occupied count, repeat count
-            // and data type.
-            ProcessOperand(-1/*O_Quotient*/, GetNumberOfOcupiedOperands(3, symbolTable), repeat, GetDataTypeOfEachOperand(3), allocationNumber, symbolTable);
-            // A Float division records no remainder, so processing ends after the quotient.
-            if (dataType == EnumDataTypes.Float)
-            {
-                return crossReferenceInfo;
-            }
-
+            // D1 itself is recorded as the quotient. The remainder, when the data type has one, is
+            // recorded at the address after the quotient storage.
+            string quotientAddress = GetOperand((int)OperandIndex.Destination).AllocationNumber;
+            RecordOperand((int)PseudoOperandIndex.Quotient, quotientAddress, symbolTable);
+            if (HasRemainder())
+            {
+                RecordOperand((int)PseudoOperandIndex.Remainder, GetRemainderAddress(quotientAddress), symbolTable);
+            }
+            return crossReferenceInfo;
+        }
+
+        /// <summary>
+        /// Records one operand or result with the counts and data type reported for its own index
+        /// </summary>
+        private void RecordOperand(int operandIndex, string allocationNumber, ISymbolTable symbolTable)
+        {
+            ProcessOperand(operandIndex, GetNumberOfOcupiedOperands(operandIndex, symbolTable), GetRepeatCount(operandIndex), GetDataTypeOfEachOperand(operandIndex), allocationNumber, symbolTable);
+        }
+
+        /// <summary>
+        /// Tells whether the division produces a remainder, which a Float division does not
+        /// </summary>
+        private bool HasRemainder()
+        {
+            return dataType != EnumDataTypes.Float;
+        }
+
+        /// <summary>
+        /// Tells whether the index stands for D1 or for a result that is stored from D1 onwards
+        /// </summary>
+        private bool IsResultOperand(int operandIndex)
+        {
+            switch (operandIndex)
+            {
+                case (int)OperandIndex.Destination:
+                case (int)PseudoOperandIndex.Quotient:
+                    return true;
+                case (int)PseudoOperandIndex.Remainder:
+                    return HasRemainder();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the first remainder for a quotient stored at the given address
+        /// </summary>
+        private string GetRemainderAddress(string allocationNumber)
+        {
+            // At least one quotient is always skipped, so a blank, non-numeric, zero or negative
+            // REP cannot put the remainder on or before the quotient.
+            int repeat = Math.Max(1, GetRepeatCount((int)OperandIndex.Destination));
             MonitorOperand op = new MonitorOperand(allocationNumber);
             // The remainder lies right after all repeated quotients, so the repeat count is scaled
             // to the quotient size in D1's units. Example: Word with a non-bit D1 and REP 3 gives
@@ -232,17 +279,20 @@
                     break;
             }
            
-            //increments the operand and generates info for remainder
+            //increments the operand past the quotient storage
             op.IncrementOperand((uint)repeat);
-            // The remainder goes under index -2 at the advanced address, with GetRepeatCount(3)
-            // read again because repeat now holds the scaled offset rather than the count.
-            ProcessOperand(-2/*O_Remainder*/, GetNumberOfOcupiedOperands(3, symbolTable), GetRepeatCount(3), GetDataTypeOfEachOperand(3), op.OperandString, symbolTable);
-            return crossReferenceInfo;
+            return op.OperandString;
         }
         #endregion
 
         public override int GetRepeatCount(int operandIndex)
         {
+            // The quotient and the remainder repeat together with D1, whose flag covers both.
+            if (IsResultOperand(operandIndex))
+            {
+                operandIndex = (int)OperandIndex.Destination;
+            }
+
             // A flagged operand with empty or non-numeric REP text gets 0, because TryParse
             // returns false and sets the out value to 0.
             switch (operandIndex)
